The tests for the MVVM base classes only check single, one-off calls. They never show that behaviour keeps up as state changes over time. Nothing checks that a removed PropertyChanged handler stops hearing changes while others keep hearing them. Nothing checks that a command's action runs once per Execute, or that CanExecute asks the predicate again on every call instead of holding on to an earlier answer. The dispatcher test also looks at only one view model per thread. I want these repeated-use behaviours covered, so that a regression in any of them fails a test.

The notification test subscribes one handler to a model and a view model. It raises one name on each and compares the list of sender and name pairs. That proves a subscriber is reached, but every handler stays attached to the end. An implementation that ignored removal, or dropped the wrong handler, would still pass. Detaching is how views and view models let go of each other, so it deserves its own case.

I want to attach two handlers to one NameModel and raise "First". Then I remove one handler and raise "Second". The removed handler's list must end as just "First". The one still attached must end as "First" then "Second". Checking both lists keeps the case sharp. It fails if removal does nothing, and it also fails if removal clears every subscriber. I keep it as a separate test next to the existing one, because the existing test's single Assert.Equal over both objects reads cleanly as it is.

The command test calls Execute once with "go" and checks that received equals "go". An action invoked twice, or one that latched the first parameter, would pass that. So I count runs in the action. After Execute("go") the count must be 1 and received must be "go". After Execute(null) the count must be 2 and received must be null. This command has no predicate, and the test already asserts that CanExecute(null) is true for it, so a second Execute with null is a fair call whether or not Execute consults CanExecute first. The existing assertions stay, and I only widen the summary to say the action runs once per call.

The predicate half uses a fixed predicate, "yes".Equals(parameter). A command that asked the predicate once and cached the answer would still return true for "yes" and false for "no" only if the cache were keyed by parameter. A cache keyed by nothing would fail that, but a cache keyed by parameter would not. What no test shows today is that CanExecute follows outside state that changes between calls. Real view models depend on this when they gate a command on a flag.

I add a test whose predicate records each parameter it receives and returns a captured bool. With the flag false, CanExecute("a") is false. After setting it true, CanExecute("b") is true. After setting it false again, CanExecute("c") is false. The recorded parameters must be exactly "a", "b", "c". That shows the predicate ran once per CanExecute, saw the given parameter, and was not short-circuited. The statement-bodied lambda converts to the predicate parameter just as the existing expression lambda does.

The dispatcher test builds one view model on the test thread and one on a worker thread. It checks that the worker's view model holds the worker's dispatcher, and that this differs from the test thread's dispatcher. It never checks that several view models built on the same thread agree. I build a second NameViewModel inside the same worker lambda and assert that its MainDispatcher is the same instance as the first one's.

Take a worker thread that builds built and second. Today only built.MainDispatcher is compared with worker. With the change, second.MainDispatcher must also be that same object. That holds as long as MainDispatcher is taken from Dispatcher.CurrentDispatcher at construction, which the existing assertions already assume. I extend that test's summary to say so.

No production code changes. Every call I use already appears in these tests: Raise, PropertyChanged subscription, both Command constructors, Execute, CanExecute and MainDispatcher. The only new operation is removing a handler with -= on the PropertyChanged event, which every INotifyPropertyChanged implementer supports. No existing assertion is loosened or dropped. Each new check only adds a condition the current behaviour should already meet.

@@ -66,7 +66,29 @@
         }
 
         /// <summary>
-        /// A view model keeps the dispatcher of the thread that built it
+        /// A handler that has been removed hears nothing more, while one still attached keeps hearing
+        /// </summary>
+        [Fact]
+        public void NotifyPropertyChangedStopsAfterUnsubscribe()
+        {
+            var model = new NameModel();
+            var removed = new List<string>();
+            var kept = new List<string>();
+            PropertyChangedEventHandler removedHandler = (sender, e) => removed.Add(e.PropertyName);
+            PropertyChangedEventHandler keptHandler = (sender, e) => kept.Add(e.PropertyName);
+            model.PropertyChanged += removedHandler;
+            model.PropertyChanged += keptHandler;
+            model.Raise("First");
+            model.PropertyChanged -= removedHandler;
+            model.Raise("Second");
+
+            Assert.Equal(new[] { "First" }, removed);
+            Assert.Equal(new[] { "First", "Second" }, kept);
+        }
+
+        /// <summary>
+        /// A view model keeps the dispatcher of the thread that built it, and every view model
+        /// built on one thread shares that dispatcher
         /// </summary>
         [Fact]
         public void ViewModelKeepsDispatcherOfBuildingThread()
@@ -75,33 +97,59 @@
 
             Dispatcher worker = null;
             NameViewModel built = null;
+            NameViewModel second = null;
             var thread = new Thread(() =>
             {
                 worker = Dispatcher.CurrentDispatcher;
                 built = new NameViewModel();
+                second = new NameViewModel();
             });
             thread.Start();
             thread.Join();
             Assert.Same(worker, built.MainDispatcher);
+            Assert.Same(built.MainDispatcher, second.MainDispatcher);
             Assert.NotSame(Dispatcher.CurrentDispatcher, worker);
         }
 
         /// <summary>
-        /// Execute hands its parameter to the action, and CanExecute is true with no predicate
-        /// and the predicate's answer with one
+        /// Execute hands its parameter to the action once per call, and CanExecute is true with
+        /// no predicate and the predicate's answer with one
         /// </summary>
         [Fact]
         public void CommandRunsActionAndAsksPredicate()
         {
             object received = null;
-            var always = new Command(parameter => received = parameter);
+            var runs = 0;
+            var always = new Command(parameter => { received = parameter; runs++; });
             always.Execute("go");
             Assert.Equal("go", received);
+            Assert.Equal(1, runs);
+            always.Execute(null);
+            Assert.Null(received);
+            Assert.Equal(2, runs);
             Assert.True(always.CanExecute(null));
 
             var onlyYes = new Command(parameter => { }, parameter => "yes".Equals(parameter));
             Assert.True(onlyYes.CanExecute("yes"));
             Assert.False(onlyYes.CanExecute("no"));
+        }
+
+        /// <summary>
+        /// CanExecute asks the predicate afresh on every call, with the given parameter, so its
+        /// answer follows state that changes between calls
+        /// </summary>
+        [Fact]
+        public void CommandAsksPredicateAfresh()
+        {
+            var open = false;
+            var asked = new List<object>();
+            var gate = new Command(parameter => { }, parameter => { asked.Add(parameter); return open; });
+            Assert.False(gate.CanExecute("a"));
+            open = true;
+            Assert.True(gate.CanExecute("b"));
+            open = false;
+            Assert.False(gate.CanExecute("c"));
+            Assert.Equal(new object[] { "a", "b", "c" }, asked);
         }
 
         /// <summary>
